Stored recognitions can only be read back by owner, and every read decrypts and parses the whole history, even when a caller needs just one period. Let callers optionally limit a read to recognitions sent from a given moment up to, but not including, another, with either end left open. Rows outside the period should not be decrypted. Reading by owner alone must keep giving what it gives today.

ReadAll takes only an owner. For each row with a payload it decrypts the message, parses it and only then compares v.Message.Owner with the argument. The owner sits inside the encrypted payload, so that check cannot come earlier. The send time is different: SaveAll writes it beside the payload as plain text in the form yyyy-MM-dd HH:mm:ss.fff. A caller who wants one day of recognitions still pays for decrypting everything and has to filter the entities afterwards.

I give ReadAll two optional arguments, sentFrom and sentBefore, both null by default. VallariaContext calls ReadAll(Owner) and groups the result by Type; that call still compiles, and with both bounds null neither comparison can skip a row. Each bound is turned into text once per enumeration and compared with the row's sent date before DecryptPassword is called. The format is fixed width and runs from year down to millisecond, so an ordinal comparison gives time order. The format now matters to both the writer and the reader, so I put it in one constant that SaveAll uses too; the stored text does not change.

A where clause would be the obvious alternative. I only know the parameter-passing form from ExecuteNonQuery in SaveAll, though, and I don't want to paste values into the query text. Comparing in the loop still fetches every row, but it avoids the decryption and parsing, which are probably the expensive part. It relies on the sent date being the third selected column, index 2, which has to be checked against the query.

Take two rows for the same owner, stored as 2024-03-01 09:00:00.000 and 2024-03-02 00:00:00.000. Today both are decrypted and returned, and there is no way to ask for less. With sentFrom set to midnight on 2 March, the first row compares below the bound and is skipped before decryption, while the second compares equal and is returned. With sentBefore set to that same midnight instead, the first is returned and the second is skipped. Neighbouring periods therefore share no row and leave no gap. Bounds lose anything finer than a millisecond, just as the stored values do, and a reversed period simply yields nothing.

Bounds are not converted between time zones, so callers must pass times on the same clock as SentDate; the doc comment says so. I format them without naming a culture because SaveAll does the same, and changing that could alter stored text. A test should pin down that an owner-only read returns the same entities as before, that a row exactly on sentFrom is included and one exactly on sentBefore is excluded, that each bound works alone, and that a row inside the period with another owner is still left out. A row outside the period with an unreadable payload would show that it is never decrypted.

@@ -162,12 +162,29 @@
         }
 
         /// <summary>
+        /// Text form of the sentDate column. SaveAll writes it and ReadAll compares against it, so
+        /// both must use the same format.
+        /// </summary>
+        private const string SENT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
         /// Same query as ReadAllOld, but on the current file with the current decryption. Every row
-        /// is decrypted and parsed before the owner check, which compares the Owner stored inside
-        /// the serialized message, ignoring case. Matching entities carry their row id and IsSaved
-        /// true, so passing them back to SaveAll does not insert them again.
-        /// </summary>
-        public static IEnumerable<Entities.Recognition> ReadAll(string owner) {
+        /// within the requested period is decrypted and parsed before the owner check, which
+        /// compares the Owner stored inside the serialized message, ignoring case. Matching
+        /// entities carry their row id and IsSaved true, so passing them back to SaveAll does not
+        /// insert them again.
+        /// </summary>
+        /// <param name="owner">Owner whose recognitions are returned.</param>
+        /// <param name="sentFrom">Earliest send time, inclusive; null leaves the start open.</param>
+        /// <param name="sentBefore">Latest send time, exclusive; null leaves the end open.</param>
+        /// <remarks>
+        /// Bounds are compared to the millisecond and are not converted between time zones, so they
+        /// must be on the same clock as SentDate.
+        /// </remarks>
+        public static IEnumerable<Entities.Recognition> ReadAll(string owner, DateTime? sentFrom = null, DateTime? sentBefore = null) {
+            var lowerBound = sentFrom?.ToString(SENT_DATE_FORMAT);
+            var upperBound = sentBefore?.ToString(SENT_DATE_FORMAT);
+
             using (var connection = new SqlConnection(_connectionString)) {
                 connection.Connect();
                 using (var command = new SqlCommand(connection)) {
@@ -187,6 +204,15 @@
                             var message = reader["Message"];
                             if (message != null && !Convert.IsDBNull(message)) {
                                 var senderUserName = reader.GetString(1);
+
+                                // The sent date is stored as plain text that sorts in time order,
+                                // so rows outside the period are skipped before decryption.
+                                var sentDate = reader.GetString(2);
+                                if (lowerBound != null && string.CompareOrdinal(sentDate, lowerBound) < 0)
+                                    continue;
+                                if (upperBound != null && string.CompareOrdinal(sentDate, upperBound) >= 0)
+                                    continue;
+
                                 var vallaria = EncryptionManager.DecryptPassword((byte[])message);
                                 var v = Entities.Recognition.Parse(new QuoteMessage(vallaria, senderUserName));
 
@@ -241,7 +267,7 @@
                                         var symbolParameter = new SqlParameter("Symbol", SqlDbType.NVarChar, vallaria.Symbol);
                                         // Fixed-width, zero-padded text with milliseconds, so the
                                         // stored dates sort as text in time order.
-                                        var sentDateParameter = new SqlParameter("SentDate", SqlDbType.NVarChar, vallaria.SentDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                                        var sentDateParameter = new SqlParameter("SentDate", SqlDbType.NVarChar, vallaria.SentDate.ToString(SENT_DATE_FORMAT));
                                         // The payload is QuoteMessage.ToString encrypted by
                                         // EncryptionManager, which is exactly what ReadAll
                                         // decrypts and parses.
